After a `Reload`, `IsLoaded` can report true as soon as the timed slot answer arrives, although the rarities of that reload are still being fetched. The same happens when an earlier `Reload` answers while a later one is still running. If the rarity request fails, nobody is told and the loading icon can stay up for good.

`IsLoaded` should stay false until the rarities of the latest `Reload` have arrived. A failed rarity request should hide the icon and open the service error window, as a failed status request already does.

`Reload` runs two service requests in sequence. It clears `_statusLoaded`, shows the loading icon and executes a `CubeStatusRequest`. When that succeeds, `OnCubeStatusLoaded` stores the slot values and executes a `CubeRarityRequest`. The reload is therefore complete only when the second answer is in, but the present code treats the first answer as the end in two respects: the flag, and the handling of failures.

The flag problem comes from the first statement in `OnCubeStatusLoaded`, which sets `_statusLoaded` to true before the rarity request has even been created. `Reload` does not clear `_raritiesLoaded` or the types flag, so after a first complete load both are still true from last time. `IsLoaded` needs all three flags, which means that on every later reload `_statusLoaded` alone decides the result. It flips to true one request too early, and a caller that waits on `IsLoaded` can then read rarities from the previous load.

Take a second `Reload` after a complete first load. `Reload` sets `_statusLoaded` to false, so `IsLoaded` is false. The `TimedSlot` answer arrives, and today the flags are true, true and true while the rarity request is still in flight, so `IsLoaded` returns true. With the new code `_statusLoaded` is still false at that moment, and `IsLoaded` returns false until the rarity answer comes in.

The failure problem is in the `SetAnswer` call of the rarity request. It passes only the success callback, whereas the status request in `Reload` also passes one that hides the icon and opens the error window. `Reload` has already called `NotifyLoading` by then. If the rarity request fails, nothing in this chain calls `NotifyLoadingDone` or tells the user. The success path probably hides the icon inside `OnRaritiesLoaded`, which does not run in this case.

The obvious fix for the flag is to clear `_raritiesLoaded` in `Reload` as well. I decide against it because it relies on `OnRaritiesLoaded` being the place that sets that flag again. That is likely from the name, but if the flag were set by the definitions answer instead, `IsLoaded` would stay false for ever after a reload. Moving the point where `_statusLoaded` becomes true needs no such assumption, because `Reload` clears that flag and the same chain sets it.

So the rarity answer goes through a small method, `OnReloadRaritiesLoaded`, which sets `_statusLoaded` and then calls `OnRaritiesLoaded`. The order matters. Today the flag is already true when `OnRaritiesLoaded` runs, and if that method checks `IsLoaded` or signals someone who does, it must still find the flag set. Setting it after the call could make such a check fail at exactly the moment the load completes.

Overlapping reloads need one more thing. `MainLevel` binds `IAchievements` to this class with `AsSingle`, so its users share one instance, and two of them could plausibly call `Reload` close together. A plain boolean cannot tell which chain an answer belongs to. I give every `Reload` a number, kept in `_latestReload`, and each chain carries its own number through both callbacks. Only the chain whose number equals `_latestReload` may set the flag.

Suppose reload 1 and reload 2 are both in flight. Today the status answer of reload 1 sets `_statusLoaded` to true, although reload 2 has not had any answer yet. With the numbers, the rarities of reload 1 arrive with `reload` equal to 1 while `_latestReload` is 2, so the flag stays false. When the rarities of reload 2 arrive, 2 equals 2 and the flag becomes true. If reload 2 finishes first, the flag is set then, and the late answer of reload 1 leaves it alone.

I do not discard the answers of an older reload. Each `Reload` calls `NotifyLoading` once, and I would have to check how `LoadingIconPresenter` pairs those calls before skipping a step that probably contains the matching `NotifyLoadingDone`. The older chain therefore still stores its slot values and still calls `OnRaritiesLoaded`, as it does now. This means that a late answer from an older reload can still overwrite newer data. That is how it behaves today, and I leave it as a separate question.

For failures, I move the body of the existing lambda into `OnReloadRequestFailed` and pass it to both requests. The status request keeps its behaviour: the icon is hidden, the error window opens, and `ResumeLoadingIcon` is the window's callback. The rarity request gets the same treatment. The window probably retries the request through the `ServiceBehaviour` it receives. If the retry invokes the same answer object, the captured number is still correct, so a successful retry of the latest reload sets the flag as usual.

If a rarity request fails and is never retried, `IsLoaded` stays false. That is a visible difference, since today it would report true after the status answer, but it is the honest result because the reload has not finished. A later `Reload` takes a new number and can complete normally, so one failed attempt does not block the next. This is also why I prefer a number to a count of pending reloads: a chain that never completes would keep such a count above zero.

Tests should use a fake request factory that lets each answer be delivered by hand. After a complete first load, one test calls `Reload`, delivers the slot and expects `IsLoaded` to be false, then delivers the rarities and expects true. A second starts two reloads and checks that finishing the first leaves `IsLoaded` false, in addition to the case where the second finishes first. A third fails the rarity request and expects the loading icon to be hidden and the error window to be opened. The comments at the top and in `Reload` that describe when the status flag returns have to follow the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Caches per-cube data keyed by CubeTypeID, filled by chained service requests. Injection creates
  * the map and requests cube definitions. Reload marks status unloaded, shows the loading icon and
- * requests the timed slot; that answer stores the slot values and then requests rarities. IsLoaded
- * is true only once the types, rarities and status flags are all set, and the lookups read the
- * shared _entries map.
+ * requests the timed slot; that answer stores the slot values and then requests rarities. The
+ * status flag is set again only when the rarities of the latest Reload arrive, and a failure of
+ * either request opens the error window. IsLoaded is true only once the types, rarities and status
+ * flags are all set, and the lookups read the shared _entries map.
  */
 using Mothership;
 using Svelto.DataStructures;
@@ -26,7 +27,16 @@
 
     private bool _raritiesLoaded;
 
+    /// <summary>
+    /// False from the start of a Reload until the rarities requested by that Reload have arrived.
+    /// </summary>
     private bool _statusLoaded;
+
+    /// <summary>
+    /// Number of the most recent Reload. Each chain of requests carries its own number, so an
+    /// answer that belongs to an earlier Reload can be told apart.
+    /// </summary>
+    private int _latestReload;
 
     /// <summary>
     /// Copied from the latest TimedSlot answer and read by IsWithinSlot.
@@ -93,17 +103,17 @@
 
     public void Reload()
     {
-        // Cleared first so IsLoaded reports false until the new status arrives.
+        // Cleared first so IsLoaded reports false until the rarities of this reload arrive.
         _statusLoaded = false;
+        _latestReload++;
+        // Copied to a local so the callbacks keep this reload's number if another one starts.
+        int reload = _latestReload;
         LoadingIcon.NotifyLoading(StringResolver.ResolveString(1518534974));
         CubeStatusRequest request = ServiceRequestFactory.Create<CubeStatusRequest>();
-        request.SetAnswer(new ServiceAnswer<TimedSlot>(OnCubeStatusLoaded, (ServiceBehaviour behaviour) =>
-        {
-            // On failure the icon is hidden while the error window shows; ResumeLoadingIcon is
-            // passed as the window's callback and shows the icon again.
-            LoadingIcon.NotifyLoadingDone();
-            ErrorWindow.ShowServiceErrorWindow(behaviour, ResumeLoadingIcon);
-        }));
+        request.SetAnswer(new ServiceAnswer<TimedSlot>((TimedSlot slot) =>
+        {
+            OnCubeStatusLoaded(slot, reload);
+        }, OnReloadRequestFailed));
         request.Execute();
     }
 
@@ -133,15 +143,18 @@
         }
     }
 
-    private void OnCubeStatusLoaded(TimedSlot slot)
-    {
-        _statusLoaded = true;
+    private void OnCubeStatusLoaded(TimedSlot slot, int reload)
+    {
+        // The status flag stays false here, because the rarities of this reload are still missing.
         _slotOwner = slot.GetOwner();
         _slotEnabled = slot.IsEnabled();
         _slotStart = slot.GetStart();
         // Rarities are requested only after the status answer arrives, chaining the two loads.
         CubeRarityRequest request = ServiceRequestFactory.Create<CubeRarityRequest>();
-        request.SetAnswer(new ServiceAnswer<ReadOnlyDictionary<uint, CubeRarityData>>(OnRaritiesLoaded));
+        request.SetAnswer(new ServiceAnswer<ReadOnlyDictionary<uint, CubeRarityData>>((ReadOnlyDictionary<uint, CubeRarityData> rarities) =>
+        {
+            OnReloadRaritiesLoaded(rarities, reload);
+        }, OnReloadRequestFailed));
         request.Execute();
     }
 
@@ -163,6 +176,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Last step of a Reload: marks the status loaded and passes the rarities on.
+    /// </summary>
+    private void OnReloadRaritiesLoaded(ReadOnlyDictionary<uint, CubeRarityData> rarities, int reload)
+    {
+        // A newer Reload has cleared the flag for itself, so an older one must not set it.
+        if (reload == _latestReload)
+        {
+            _statusLoaded = true;
+        }
+        // Called after the flag is set, so IsLoaded is already up to date while it runs.
+        OnRaritiesLoaded(rarities);
+    }
+
+    /// <summary>
+    /// Failure handler shared by the status and rarity requests of a Reload.
+    /// </summary>
+    private void OnReloadRequestFailed(ServiceBehaviour behaviour)
+    {
+        // On failure the icon is hidden while the error window shows; ResumeLoadingIcon is
+        // passed as the window's callback and shows the icon again.
+        LoadingIcon.NotifyLoadingDone();
+        ErrorWindow.ShowServiceErrorWindow(behaviour, ResumeLoadingIcon);
+    }
+
     private void ResumeLoadingIcon()
     {
         // Shows the same loading message that Reload displays.
